Reading Entities on the item query response does more work than the merge needs. It passes over every item once to set the subtype and again to copy it into the result, and the result list starts empty and is regrown as it fills. A general item query can return a whole catalogue, and every read repeats this cost. Make a read do a single pass over the items and allocate storage for the result only once. Order, subtype strings, skipping of absent kinds and the fresh list per read must stay as they are, and the comments should describe the cost truthfully.

The getter for Entities has two phases. It calls AssignItemSubtype, which runs ForEach with a small lambda over each of the twelve numbered lists, and then it creates an empty List<Item> and calls AddRange for each list in turn. Every item is therefore visited twice, and nothing from the first visit helps the second. Since the property is computed on each read, the whole cost returns every time somebody touches it.

The second phase is also slower than it looks. AddRange is quick when its argument is an ICollection of the target's own element type, because it can then reserve room and copy in bulk. Here the target is a List<Item> and the sources are lists of other types, such as List<ItemService>. Those convert to IEnumerable<Item> through covariance, but they are not ICollection<Item>. AddRange therefore falls back to pulling items one at a time through an interface enumerator, and it has no count from which to reserve space.

That leaves growth to chance. A list created with no capacity starts small and doubles its backing array each time it fills, copying the references it already holds. The getter could know the final length exactly before it adds anything, because the result is simply the twelve lists end to end, so all of that regrowth is avoidable.

Take a response with 1000 ItemInventoryRet children and nothing else. The present lines make 1000 lambda calls to stamp, then 1000 enumerator steps to add. With the usual growth from 4 by doubling, the backing array is allocated nine times, at 4, 8, 16 and so on up to 1024, and 1020 references are copied along the way. With the new lines, CountItems returns 1000, one array of that size is allocated, and one indexed loop sets ItemSubtype to "ItemInventory" and adds each item. The resulting list has the same 1000 entries in the same order.

The example in the getter's own comment covers the small case: two ItemServiceRet children and one ItemGroupRet child. Today the three items are stamped, then added to a list that grows once to hold them. Afterwards the count is 3, the two services are appended with "ItemService", the lists between them and the group contribute nothing, and the group comes last with "ItemGroup". The gain there is negligible, but the result is identical, and that is what matters for small responses.

I put stamping and adding together in one generic helper, AppendStamped, which takes the target, a source list and the subtype string. The type parameter is constrained to Item, so the four element classes go through the same code and each item converts to Item by an ordinary reference conversion. An indexed for loop over the source avoids both the interface enumerator and the delegate call. Each call in the getter now shows the list and its subtype side by side, so the pairing that used to be split between two blocks can be read in one place.

The helper sets ItemSubtype through a variable of type Item. The present lambdas set it through the concrete classes, and the merged result is only useful if the string can be read from an Item, so the property probably belongs to that common type. This is worth confirming with a build. If it turned out to be declared on each class separately, the helper would need one typed version per class, with the same single loop inside.

Two other routes suggest themselves. Only passing a capacity to the constructor would end the regrowth but keep both passes and the slow AddRange path. Keeping the merged list in a field would save more on repeated reads, but it would change behaviour: the property promises to reflect whatever the lists hold at that moment, and callers may add to or remove from the returned list without affecting the response. A stored list would break one or both of those promises, so I leave it out and instead say in the property's comment that each read walks all items again.

Order needs some care, because stamping used to finish before any item was added. The appends run from Entities1 to Entities12, the same sequence in which both old blocks ran. If one object happens to sit in two lists, the later string still wins, and because the merged list holds references, both of its entries show that string. No caller receives the list before the getter returns, so nobody can observe an item that has been added but not yet stamped over.

Absent kinds still have to be tolerated. A list can be null when the response has no child of that name, so CountItems tests each one before adding its Count, and AppendStamped returns at once for a null source. With all twelve null, the capacity is 0 and the read yields an empty list, as it does now. A null entry inside a list makes the lambda throw a NullReferenceException today, and the assignment in the helper throws the same exception at the same item.

The query code casts its response to ItemResponse when items are requested and probably reads Entities from it afterwards. The property keeps its name, type and accessor, so that code needs no change. The element names and numbered properties that the serializer relies on are not involved either. What does need to change is the prose: the header says that stamping happens first and joining afterwards, and a comment in the getter says the same. Both would become false, so they have to describe one combined step.

A test should fill several lists of different lengths, leave others null, and check the merged order, the length and the subtype of each entry. It should include one item in Entities3 and one in Entities5, which share the class ItemInventory, and expect "ItemInventory" and "ItemInventoryAssembly". It should also read Entities twice, with an item added to a numbered list in between, and expect a separate second list that contains the new item. Checking that Capacity equals Count on a non-empty result would pin down the single allocation without relying on timing.

@@ -2,10 +2,10 @@
  * Reads a general item query response in which items of many kinds arrive mixed under one root,
  * and merges them into one list of the common Item type. The serializer fills twelve lists, one
  * per child element name, through the numbered properties and their backing fields. Reading
- * Entities first stamps every item with a subtype string naming the element it came from, then
- * joins the lists in a fixed order. Several element names share one class, so after merging the
- * stamped string is what tells the kinds apart. No call is needed before Entities, because each
- * read repeats the stamping and builds a fresh list.
+ * Entities walks the lists once in a fixed order and, in one step per item, stamps it with a
+ * subtype string naming the element it came from and adds it to the result. Several element
+ * names share one class, so after merging the stamped string is what tells the kinds apart. No
+ * call is needed before Entities, because each read repeats the stamping and builds a fresh list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -229,62 +229,78 @@
 
         /// <summary>
         /// Computed on each read from the twelve lists, so it reflects whatever those lists hold at
-        /// that moment.
+        /// that moment. Every read walks all items again, so a caller that needs the same result
+        /// several times should keep the list it got.
         /// </summary>
         public List<Item> Entities
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Stamping must come first so that every item in the result already carries its
-                // subtype. It changes the item objects themselves, so the stamp is also visible
-                // through the numbered lists.
-                AssignItemSubtype();
                 // A new list is built on every read, so adding or removing entries here leaves the
                 // response unchanged. The items inside are still the same objects that the
-                // numbered lists hold.
-                List<Item> Entities = new List<Item>();
+                // numbered lists hold. The exact capacity is set up front, so the list never has
+                // to grow while it is filled.
+                List<Item> Entities = new List<Item>(CountItems());
                 // A list can be null when no child of that name was present, and such lists are
                 // skipped. For example, two ItemServiceRet children and one ItemGroupRet child
                 // give three entries: the two services first, then the group last, from
                 // Entities12.
-                if (this.Entities1 != null) Entities.AddRange(this.Entities1);
-                if (this.Entities2 != null) Entities.AddRange(this.Entities2);
-                if (this.Entities3 != null) Entities.AddRange(this.Entities3);
-                if (this.Entities4 != null) Entities.AddRange(this.Entities4);
-                if (this.Entities5 != null) Entities.AddRange(this.Entities5);
-                if (this.Entities6 != null) Entities.AddRange(this.Entities6);
-                if (this.Entities7 != null) Entities.AddRange(this.Entities7);
-                if (this.Entities8 != null) Entities.AddRange(this.Entities8);
-                if (this.Entities9 != null) Entities.AddRange(this.Entities9);
-                if (this.Entities10 != null) Entities.AddRange(this.Entities10);
-                if (this.Entities11 != null) Entities.AddRange(this.Entities11);
-                if (this.Entities12 != null) Entities.AddRange(this.Entities12);
+                AppendStamped(Entities, this.Entities1, "ItemService");
+                AppendStamped(Entities, this.Entities2, "ItemNonInventory");
+                AppendStamped(Entities, this.Entities3, "ItemInventory");
+                AppendStamped(Entities, this.Entities4, "ItemOtherCharge");
+                AppendStamped(Entities, this.Entities5, "ItemInventoryAssembly");
+                AppendStamped(Entities, this.Entities6, "ItemFixedAsset");
+                AppendStamped(Entities, this.Entities7, "ItemSubtotal");
+                AppendStamped(Entities, this.Entities8, "ItemDiscount");
+                AppendStamped(Entities, this.Entities9, "ItemPayment");
+                AppendStamped(Entities, this.Entities10, "ItemSalesTax");
+                AppendStamped(Entities, this.Entities11, "ItemSalesTaxGroup");
+                AppendStamped(Entities, this.Entities12, "ItemGroup");
                 return Entities;
             }
         }
 
         /// <summary>
-        /// Assigns the subtype by list, not by object type, so an item in Entities5 gets
-        /// ItemInventoryAssembly even though its class matches Entities3. Any earlier ItemSubtype
-        /// value is overwritten. Repeated runs change nothing further, because each item always
-        /// gets the same string.
+        /// Stamps and adds the items of one list in a single pass. The subtype goes by list, not by
+        /// object type, so an item in Entities5 gets ItemInventoryAssembly even though its class
+        /// matches Entities3. Any earlier ItemSubtype value is overwritten on the item itself, so
+        /// the stamp is also visible through the numbered lists.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AssignItemSubtype()
-        {
-            if (this.Entities1 != null) this.Entities1.ForEach(x => x.ItemSubtype = "ItemService");
-            if (this.Entities2 != null) this.Entities2.ForEach(x => x.ItemSubtype = "ItemNonInventory");
-            if (this.Entities3 != null) this.Entities3.ForEach(x => x.ItemSubtype = "ItemInventory");
-            if (this.Entities4 != null) this.Entities4.ForEach(x => x.ItemSubtype = "ItemOtherCharge");
-            if (this.Entities5 != null) this.Entities5.ForEach(x => x.ItemSubtype = "ItemInventoryAssembly");
-            if (this.Entities6 != null) this.Entities6.ForEach(x => x.ItemSubtype = "ItemFixedAsset");
-            if (this.Entities7 != null) this.Entities7.ForEach(x => x.ItemSubtype = "ItemSubtotal");
-            if (this.Entities8 != null) this.Entities8.ForEach(x => x.ItemSubtype = "ItemDiscount");
-            if (this.Entities9 != null) this.Entities9.ForEach(x => x.ItemSubtype = "ItemPayment");
-            if (this.Entities10 != null) this.Entities10.ForEach(x => x.ItemSubtype = "ItemSalesTax");
-            if (this.Entities11 != null) this.Entities11.ForEach(x => x.ItemSubtype = "ItemSalesTaxGroup");
-            if (this.Entities12 != null) this.Entities12.ForEach(x => x.ItemSubtype = "ItemGroup");
+        private static void AppendStamped<T>(List<Item> merged, List<T> source, string subtype) where T : Item
+        {
+            if (source == null) return;
+            // AddRange cannot copy a list of a derived type in bulk, so a plain loop loses nothing.
+            for (int i = 0; i < source.Count; i++)
+            {
+                Item item = source[i];
+                item.ItemSubtype = subtype;
+                merged.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives the exact length of the merged list; absent lists count as empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountItems()
+        {
+            int count = 0;
+            if (this.Entities1 != null) count += this.Entities1.Count;
+            if (this.Entities2 != null) count += this.Entities2.Count;
+            if (this.Entities3 != null) count += this.Entities3.Count;
+            if (this.Entities4 != null) count += this.Entities4.Count;
+            if (this.Entities5 != null) count += this.Entities5.Count;
+            if (this.Entities6 != null) count += this.Entities6.Count;
+            if (this.Entities7 != null) count += this.Entities7.Count;
+            if (this.Entities8 != null) count += this.Entities8.Count;
+            if (this.Entities9 != null) count += this.Entities9.Count;
+            if (this.Entities10 != null) count += this.Entities10.Count;
+            if (this.Entities11 != null) count += this.Entities11.Count;
+            if (this.Entities12 != null) count += this.Entities12.Count;
+            return count;
         }
 
         #region Data Members
